The GET_CERTIFICATE check judges only the earliest request in the captured authentication messages, so a wrong answer to a repeated request goes unnoticed. Failures are also hard to read: the text does not say whether the PTx stayed silent, sent another message or set the wrong ERROR fields, and the timing can point at an unrelated ERROR. If evaluation throws, the subtest vanishes.

Every captured request should get its own numbered result, with failure text stating what was seen and timing taken from the message that answered. A request that cannot be evaluated should show as an Error. The first result keeps its title.

ValidateSubTest takes the stream service's AuthMsgList and uses Find to pick the first GET_CERTIFICATE. Everything after that concerns this one message: a single QITestResult numbered 1 is built up front, filled in by nested branches and attached to the parent at the end of the try block. Any further GET_CERTIFICATE in the same list is never looked at, so the check can only ever speak for the earliest request.

That matters because this case exists to confirm that the PTx answers GET_CERTIFICATE with an ERROR for an invalid request. If the capture holds a repeated request and the PTx handles the first one correctly but the second one wrongly, the present code reports a plain PASS. The evidence is in the list and is ignored.

The second weakness is the route to the verdict. The code first searches for any ERROR that starts after the request, maps the subtest's timing to it, and only then asks GetAuthMsgResponse for the paired response. The two can be different messages. When the paired response is not an ERROR but some later ERROR exists, the subtest fails correctly, yet its last mapped timing belongs to that later ERROR. Somebody following the timing into the trace lands on a message that has nothing to do with the failure.

The failure texts do not help either. The branch for no later ERROR and the branch for an absent or non-ERROR paired response use the same sentence, and the branch for wrong fields says only that the PTx failed to respond with ERROR for INVALID REQUEST. A silent PTx, a PTx that sent something else and a PTx that set NEGOTIATED_QUOTE wrongly need different follow-up, and the code already holds the values that tell them apart.

Finally, AddTest sits after all the checks inside the try block, so anything that throws earlier leaves the parent with no subtest at all, only a log entry. An empty QiMsgs on the request is enough, since First throws on it. This becomes more pressing once several requests are judged, because one unreadable message must not erase the outcome of the others.

My approach is to collect all requests with FindAll and give each one to a private method that returns a finished QITestResult. ValidateSubTest then only loops, attaches and handles the case where no request was captured. I could wrap the existing nested body in a loop instead, but each pass needs its own try block, and that would push already deep nesting further in. A method with one exit per outcome reads more easily and makes it plain that every request yields exactly one result.

The search for any later ERROR goes away, but I do not want to lose the time condition it carries. The new code applies that condition to the paired response itself: it has to start after the request. This is no looser than before, because a PASS used to need some ERROR starting after the request plus a paired ERROR, and now the paired ERROR must itself be the one that starts later. It also removes the misleading timing, since the only response ever mapped is the one being judged.

A repeated request raises one more point. If the PTx stays silent and the tester asks again, the pairing helper may hand back the next GET_CERTIFICATE as the response to the first. How it pairs messages still has to be checked, but a GET_CERTIFICATE is a request and never an answer, so I treat it as no response. The verdict is FAIL either way; the text simply avoids claiming that the PTx answered with a GET_CERTIFICATE.

For the ERROR fields I keep the expected values and the order of evaluation. INVALID_REQUEST must decode to 1, and only then is NEGOTIATED_QUOTE read and required to be 0. The present condition uses a short-circuiting and, so a wrong INVALID_REQUEST fails without the other element being touched. Reading both up front for a fuller message could turn such a FAIL into an Error if the second element were absent, so I check them one after the other and report the first one that is wrong.

Take a list with a GET_CERTIFICATE starting at 10, an ERROR with INVALID_REQUEST 1 and NEGOTIATED_QUOTE 0 at 11, another GET_CERTIFICATE at 20 and a non-ERROR reply at 21, and assume the helper pairs each reply with its request. Today the result is one subtest, number 1, PASS. With the new code subtest 1 is still PASS with the same text, and subtest 2, titled "Verify Response of GET_CERTIFICATE - request 2", is FAIL, names the type of message received and carries that reply's timing.

Now take a single request answered by an ERROR with INVALID_REQUEST 1 and NEGOTIATED_QUOTE 2. It fails today with the general sentence and it fails afterwards too, but the sentence now ends with "NEGOTIATED_QUOTE is 2, expected 0". I keep the existing sentences as prefixes, odd grammar included, so that anyone searching reports for them still finds them. The PASS text does not change at all.

Titles and numbers need the same care. The first request keeps the present title and the number 1, so a capture with one request looks as it did in a report. Only later requests get a suffix. A capture without any GET_CERTIFICATE still produces one Error subtest numbered 1 with "Tester unable to initiate GET_CERTIFICATE", built through the same small method so the title lives in one place.

When judging a request throws, the new method logs it as the current code does, sets that subtest to Error with a short description and returns it, and the loop goes on to the next request. Error fits better than FAIL because the fault lies in the evaluation and not in an observed answer. The outer catch stays for trouble reading the message list or attaching results, and ValidateSubTest keeps returning false on every path. How the parent combines several subtests is probably settled inside AddTest, and it should be confirmed that a later PASS cannot hide an earlier FAIL there.

A test should pin down the mixed list above, the silent PTx followed by a repeated request, and a non-ERROR reply followed by an unrelated ERROR, where the timing must belong to the reply. It should also cover each wrong ERROR field on its own, and a request with empty QiMsgs standing before a good one, which must give an Error followed by a PASS. The comments describing a single subtest have to change as well, in the header, in ValidateTest and around the catch, because they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * fields, drives the device online and offline, and stores the captured messages in
  * qIvalidationhelpers. ValidateTest runs afterwards; when a capture exists it delegates to
  * ValidateSubTest, which reads the stream service's authentication message list and adds one
- * subtest to the test case. Start_Service and Stop_Service, keyed by the test id, bracket the
+ * subtest per captured GET_CERTIFICATE, or a single Error subtest when none was captured.
+ * Start_Service and Stop_Service, keyed by the test id, bracket the
  * whole capture.
  */
 using QiDataModelTPR;
@@ -108,7 +109,7 @@
         {
             bool breturn = false;
             // A non-empty helper list means a capture was stored, so the detailed check runs and
-            // its subtest is attached to the test case's result object.
+            // its subtests, one per request, are attached to the test case's result object.
             if (qIvalidationhelpers.Count > 0)
             {
                 breturn = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -124,80 +125,109 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool breturn = false;
-            // A single subtest numbered 1 is built here and attached to the test case at the end
-            // of the try block.
-            var ResquestTestResult = new QITestResult("Verify Response of GET_CERTIFICATE", 1);
             try
             {
                 // Messages come from the stream service's AuthMsgList rather than from the helper
                 // passed in.
                 List<AuthMsg> authmsglist = ObjComm.m_StrmSrv.AuthMsgList;
-                // List.Find returns the first GET_CERTIFICATE or null, so only the earliest
-                // request in the list is judged.
-                AuthMsg GetCertificate = authmsglist.Find(x=>x.AuthMsgType==AuthenticationMsgType.GET_CERTIFICATE);
-                if (GetCertificate != null)
-                {
-                    // Timing is taken from the request's first message start and last message
-                    // stop; if QiMsgs were empty, First would throw and the catch would log
-                    // without adding the subtest.
-                    ModuleHelperTPR.Map_TestResult_Timing(ResquestTestResult, GetCertificate.QiMsgs.First().dStartTime, GetCertificate.QiMsgs.Last().dStopTime);
-                    // Any ERROR starting after the request only gates the next step; the verdict
-                    // comes from GetAuthMsgResponse below, which can return a different message.
-                    AuthMsg ResponseCert = authmsglist.Find(x => (x.AuthMsgType == AuthenticationMsgType.ERROR) && (x.dStartTime > GetCertificate.dStartTime));
-                    if (ResponseCert != null)
+                // Every GET_CERTIFICATE is judged, in list order, and each one gets its own
+                // subtest numbered from 1, so a wrong answer to a repeated request is not missed.
+                List<AuthMsg> certificateRequests = authmsglist.FindAll(x => x.AuthMsgType == AuthenticationMsgType.GET_CERTIFICATE);
+                if (certificateRequests.Count > 0)
+                {
+                    for (int i = 0; i < certificateRequests.Count; i++)
                     {
-                        ModuleHelperTPR.Map_TestResult_Timing(ResquestTestResult, ResponseCert.QiMsgs.First().dStartTime, ResponseCert.QiMsgs.Last().dStopTime);
-                        AuthMsg ResponseForCertReq = ObjComm.objhelper.GetAuthMsgResponse(authmsglist, GetCertificate);
-                        if ((ResponseForCertReq != null) && (ResponseForCertReq.AuthMsgType == AuthenticationMsgType.ERROR))
-                        {
-                            // Both decoded fields must match: INVALID_REQUEST 1 with
-                            // NEGOTIATED_QUOTE 0 passes, while INVALID_REQUEST 1 with
-                            // NEGOTIATED_QUOTE 2 fails.
-                            if ((ResponseForCertReq.msgElements.GetMsgElement(MsgDecodedEnum.INVALID_REQUEST).DecodedVal ==1) && (ResponseForCertReq.msgElements.GetMsgElement(MsgDecodedEnum.NEGOTIATED_QUOTE).DecodedVal == 0x00))
-                            {
-                                ResquestTestResult.UpdateTestDesc("PTx responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
-                                ResquestTestResult.UpdateTestResult(TestResult.PASS);
-                            }
-                            else
-                            {
-                                ResquestTestResult.UpdateTestDesc("PTx failed to respond with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
-                                ResquestTestResult.UpdateTestResult(TestResult.FAIL);
-                            }
-                            // The paired response's timing is mapped whether the verdict was PASS
-                            // or FAIL.
-                            ModuleHelperTPR.Map_TestResult_Timing(ResquestTestResult, ResponseForCertReq.QiMsgs.First().dStartTime, ResponseForCertReq.QiMsgs.Last().dStopTime);
-                        }
-                        else
-                        {
-                            // Reached when the paired response is absent or is not an ERROR.
-                            ResquestTestResult.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
-                            ResquestTestResult.UpdateTestResult(TestResult.FAIL);
-                        }
-                    }
-                    else
-                    {
-                        ResquestTestResult.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
-                        ResquestTestResult.UpdateTestResult(TestResult.FAIL);
+                        qITest.AddTest(ValidateCertificateRequest(authmsglist, certificateRequests[i], i + 1));
                     }
                 }
                 else
                 {
                     // A missing request is reported as an Error rather than FAIL, since the tester
                     // never issued it.
+                    QITestResult ResquestTestResult = CreateRequestResult(1);
                     ResquestTestResult.UpdateTestResult(TestResult.Error);
                     ResquestTestResult.UpdateTestDesc("Tester unable to initiate GET_CERTIFICATE");
-                }
-                // Runs only when nothing above threw, so an exception leaves the test case without
-                // this subtest.
-                qITest.AddTest(ResquestTestResult);
+                    qITest.AddTest(ResquestTestResult);
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged under the test case name and swallowed; the method still
-                // returns false.
+                // returns false. A failure while judging one request is handled in
+                // ValidateCertificateRequest, so this covers reading the list and adding subtests.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{testCase.TestCaseEnum.ToString()} --> ValidateTest()" + ex);
             }
             return breturn;
+        }
+
+        /// <summary>
+        /// Builds the subtest for one request. The first keeps the plain title; later ones carry
+        /// their number in the title as well.
+        /// </summary>
+        private QITestResult CreateRequestResult(int requestNumber)
+        {
+            string title = "Verify Response of GET_CERTIFICATE";
+            if (requestNumber > 1) title += $" - request {requestNumber}";
+            return new QITestResult(title, requestNumber);
+        }
+
+        /// <summary>
+        /// Judges a single GET_CERTIFICATE and always returns a subtest for it: PASS or FAIL from
+        /// the response paired with the request, or Error when the evaluation itself throws.
+        /// </summary>
+        private QITestResult ValidateCertificateRequest(List<AuthMsg> authmsglist, AuthMsg GetCertificate, int requestNumber)
+        {
+            QITestResult ResquestTestResult = CreateRequestResult(requestNumber);
+            try
+            {
+                // The request's own timing stands unless a response is found below.
+                ModuleHelperTPR.Map_TestResult_Timing(ResquestTestResult, GetCertificate.QiMsgs.First().dStartTime, GetCertificate.QiMsgs.Last().dStopTime);
+                AuthMsg ResponseForCertReq = ObjComm.objhelper.GetAuthMsgResponse(authmsglist, GetCertificate);
+                // A response has to start after the request, and a repeated GET_CERTIFICATE is
+                // another request, not an answer.
+                bool bIsAnswered = (ResponseForCertReq != null)
+                    && (ResponseForCertReq.AuthMsgType != AuthenticationMsgType.GET_CERTIFICATE)
+                    && (ResponseForCertReq.dStartTime > GetCertificate.dStartTime);
+                if (!bIsAnswered)
+                {
+                    ResquestTestResult.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request: no response was captured");
+                    ResquestTestResult.UpdateTestResult(TestResult.FAIL);
+                    return ResquestTestResult;
+                }
+                ModuleHelperTPR.Map_TestResult_Timing(ResquestTestResult, ResponseForCertReq.QiMsgs.First().dStartTime, ResponseForCertReq.QiMsgs.Last().dStopTime);
+                if (ResponseForCertReq.AuthMsgType != AuthenticationMsgType.ERROR)
+                {
+                    ResquestTestResult.UpdateTestDesc($"PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request: received {ResponseForCertReq.AuthMsgType}");
+                    ResquestTestResult.UpdateTestResult(TestResult.FAIL);
+                    return ResquestTestResult;
+                }
+                // Both decoded fields must match, INVALID_REQUEST 1 and NEGOTIATED_QUOTE 0; the
+                // second is read only when the first is right.
+                var invalidRequest = ResponseForCertReq.msgElements.GetMsgElement(MsgDecodedEnum.INVALID_REQUEST).DecodedVal;
+                if (invalidRequest != 1)
+                {
+                    ResquestTestResult.UpdateTestDesc($"PTx failed to respond with ERROR for INVALID REQUEST to the GET_CERTIFICATE request: INVALID_REQUEST is {invalidRequest}, expected 1");
+                    ResquestTestResult.UpdateTestResult(TestResult.FAIL);
+                    return ResquestTestResult;
+                }
+                var negotiatedQuote = ResponseForCertReq.msgElements.GetMsgElement(MsgDecodedEnum.NEGOTIATED_QUOTE).DecodedVal;
+                if (negotiatedQuote != 0x00)
+                {
+                    ResquestTestResult.UpdateTestDesc($"PTx failed to respond with ERROR for INVALID REQUEST to the GET_CERTIFICATE request: NEGOTIATED_QUOTE is {negotiatedQuote}, expected 0");
+                    ResquestTestResult.UpdateTestResult(TestResult.FAIL);
+                    return ResquestTestResult;
+                }
+                ResquestTestResult.UpdateTestDesc("PTx responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
+                ResquestTestResult.UpdateTestResult(TestResult.PASS);
+            }
+            catch (Exception ex)
+            {
+                // The subtest is still returned, so the remaining requests are judged as well.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{testCase.TestCaseEnum.ToString()} --> ValidateCertificateRequest() request {requestNumber} " + ex);
+                ResquestTestResult.UpdateTestDesc("Response to the GET_CERTIFICATE request could not be evaluated");
+                ResquestTestResult.UpdateTestResult(TestResult.Error);
+            }
+            return ResquestTestResult;
         }
 
         /// <summary>
